After a reload, the list loses its selection completely when the previously selected entry no longer comes back, so the user has to find their place again. List views should be able to opt in to keeping the selection at the same position. Views that do not opt in must behave as today.

LoadDataFromBackendInternal remembers only the Id of the selected item, clears the list, loads, and then looks for that Id with FirstOrDefault. If the item has disappeared, for instance because it was completed or deleted on the backend, the lookup gives null and the selection stays empty. The position the user was at is lost, because ClearItems empties the collection before anything records it.

I want the base class to offer this, since its private LoadDataFromBackendInternal has the list at hand both before and after the reload. It has to be opt-in: a selection change fires OnSelectedItemChanged, and a derived view may start work there for an item the user never picked. ErsatzteilAufgabenContentVm and ErsatzteilHistorieContentVm both derive from this class, so a protected virtual property that defaults to false leaves them as they are. Always selecting the first item would be simpler, but it throws the user back to the top of a long list.

Take items with Ids 10, 20, 30 and 20 selected. If the reload returns 10 and 30, the selection ends up null today; with the option on, the remembered index 1 gives 30. If 30 was selected and the reload returns 10 and 20, index 2 is past the end, so the last item, 20, is chosen. An empty result still gives null. With nothing selected beforehand, IndexOf returns -1 and the fallback is skipped, so a first load selects nothing on its own. A match by Id always wins, even if the item has moved.

An item can also be missing because a limited load follows a full one; an opted-in view then lands on the last loaded row, which seems acceptable for a choice each view makes itself. I work out the new item first and assign SelectedItem once, so the reselection triggers the hook at most once. Tests should pin down the middle, end, empty and no-selection cases with the option on, and the null result with it off.

@@ -82,6 +82,12 @@
 		private set => SetProperty(ref _incrementalLoadingVisibility, value);
 	}
 
+	/// <summary>
+	/// When true, a reload that no longer contains the previously selected item selects the item
+	/// now at its position, or the last one. By default the selection is left empty.
+	/// </summary>
+	protected virtual bool SelectNeighbourWhenSelectionLost => false;
+
 	protected abstract Task<ObservableCollection<TDto>> LoadDataFromBackendAsync(bool alwaysLoadAll);
 
 	private async Task LoadDataFromBackendInternal(bool alwaysLoadAll)
@@ -91,15 +97,22 @@
 		// Captured before ClearItems sets SelectedItem to null. It is null when nothing was
 		// selected.
 		var oldSelectedItemId = SelectedItem?.Id;
+		// ClearItems also empties Items, so the position is needed now. It is -1 without a selection.
+		var oldSelectedIndex = Items.IndexOf(SelectedItem);
 
 		// Clearing fires OnSelectedItemChanged if an item was selected, and it fires again when
-		// the reselection below finds a match.
+		// the reselection below finds an item.
 		ClearItems();
 
 		Items = await LoadDataFromBackendAsync(alwaysLoadAll);
 
-		// When no loaded item has the old Id, the selection stays null.
-		SelectedItem = Items.FirstOrDefault(i => i.Id == oldSelectedItemId);
+		// When no loaded item has the old Id, the selection stays null unless the derived class
+		// asks for a neighbour.
+		var newSelectedItem = Items.FirstOrDefault(i => i.Id == oldSelectedItemId);
+		if (newSelectedItem == null && SelectNeighbourWhenSelectionLost && oldSelectedIndex >= 0)
+			newSelectedItem = Items.ElementAtOrDefault(oldSelectedIndex) ?? Items.LastOrDefault();
+
+		SelectedItem = newSelectedItem;
 	}
 
 	private void UpdateIncrementalLoadingVisibility()
